The row collection can only be changed one row at a time. Loading many rows resizes every column again and again, a value row that is too long leaves earlier rows and a half-filled one behind, and removing several rows means juggling shifting positions by hand.

Callers need to work on blocks: append a set of value rows that goes in entirely or not at all, insert a run of blank rows, remove a contiguous run, and remove every row meeting a condition. Appending and conditional removal report how many rows were affected. Existing single-row operations keep behaving as they do.

The collection stores no rows itself. Insert asks every column to insert a cell at a position and then raises mCount, and RemoveAt does the reverse. Both take exactly one position, and NewRow fills one row from one sequence of values. Anything larger has to be a loop in the caller, and that loop knows neither the capacity nor how to undo itself.

The first cost is in growth. EnsureCapacity only asks whether Count equals Capacity, and IncreaseCapacity then sets the capacity to Count plus 128. With capacity 50 and 50 rows present, appending 1000 rows one by one grows to 178, 306, 434, 562, 690, 818, 946 and 1074. That is eight rounds of resizing every column, although the caller probably knew the row total before starting.

The second cost is failure. NewRow with data creates the row first and assigns values afterwards, and more values than columns make the column lookup throw. The row is already counted by then, so it stays behind partly or fully assigned. If that happens on the third of ten rows, the table keeps two good rows and one bad one, and the caller has to work out where the load began.

The third is removal. Take five rows and a caller who wants positions 1, 2 and 3 gone. RemoveAt(1) leaves four rows, with the old row 2 now at position 1. RemoveAt(2) then drops the old row 3, and RemoveAt(3) trips the assertion because only three rows remain. The old row 2 survives. Walking backwards avoids this, but every caller has to know that.

I want four public operations: NewRows, InsertRange, RemoveRange and RemoveAll. They belong here because this class alone owns the count and the capacity. The alternative of supporting the IList members Add and Clear does not fit: a DFDataRow is a view on a position in these columns, not a free-standing thing that can be added, and those members would still handle one row at a time or all of them.

For capacity, EnsureCapacity takes the number of rows about to arrive and compares the resulting total with Capacity. IncreaseCapacity receives that total and leaves 127 spare cells beyond it. For a single insert into a full table of 50 the total is 51 and the capacity becomes 178, exactly as now. For the 1000-row block the total is 1050 and the capacity goes to 1177 in a single step.

I considered growing to the larger of the total and Count plus 128, but a block of 1000 would then leave no room at all, and the very next NewRow would resize every column again. Doubling would change memory use for existing single-row callers, which nobody has asked for. Keeping the slack relative to the requested total preserves today's single-row figures and serves both cases with one formula.

The condition changes from equality to greater-than, and the two agree for one row as long as Count never passes Capacity. A block of zero rows into a full table must not grow anything: the total equals Capacity, so nothing happens. The sum is computed in a checked expression, because a wrapped negative total would slip past the comparison and the columns would then be asked for cells they do not have.

The per-column work of an insert moves into a private helper, InsertCells, which still raises mCount only after all columns hold the new cell. InsertRange calls it once per row rather than running one column through the whole block before the next. A column may consult the row count while shifting; I have not confirmed that, and it still has to be checked, but keeping the columns and the count in step after every row makes the question irrelevant.

NewRows copies the outer sequence into a list before touching anything. The row total must be known to size the columns once, and a source that reads lazily from this same collection would otherwise be enumerated while rows are being added. It then inserts the blank block at the end and fills each row through the assignment loop that NewRow uses, which I split out as FillRow so that short rows mean the same in both: the remaining cells stay unassigned.

If filling any row throws, NewRows removes the whole block it inserted and rethrows the original exception. Suppose a table has two columns and four rows, and the data is a pair followed by a triple. Looping over NewRow leaves Count at 6 today, while NewRows brings it back to 4. The capacity may stay enlarged, which is harmless, as removal does not reduce it anyway. NewRow itself keeps its present behaviour on overlong data, since existing callers may probably depend on it.

RemoveRange checks the range with PCheck.Assert, as RemoveAt does, writing the bound as index<=Count-count so that a huge count cannot overflow. It goes from the last row back to the first. In the five-row example it removes positions 3, 2 and 1, leaving the old rows 0 and 4. Going backwards also means that only rows behind the block need to move, and for a block at the end, as in the NewRows rollback, there are none.

RemoveAll tests every row before removing any, collecting the matching positions and then deleting them from the highest down. Interleaving the two would hand the condition a table that shifts under it, and a condition that throws halfway would leave some matches already gone. With this order such an exception leaves the rows untouched. Row views a caller already holds keep their old position number, just as they do after RemoveAt, so they should be read afresh afterwards.

The table builds this collection from its columns and a capacity and exposes it as Rows, so the new operations are reachable there with no change on its side. Tests should pin the 178 and 1177 capacities, a zero-row block into a full table, a blank block inserted in the middle with its neighbours intact, the return to the old Count after an overlong row, the five-row range removal, and RemoveAll with adjacent matches, no matches and all rows matching. The header comment listing the ways rows change needs the new names as well.

@@ -2,8 +2,10 @@
  * Tracks the row count and the shared capacity of a column-oriented table. Rows have no storage of
  * their own: inserting or removing a row tells every column to insert or remove a cell at that
  * position, and growing the capacity resizes every column. Indexing and enumeration create
- * DFDataRow views for positions 0 to Count-1 on demand. Rows change only through NewRow, Insert
- * and RemoveAt. Most IList and ICollection members, including the explicit Add and Clear and the
+ * DFDataRow views for positions 0 to Count-1 on demand. Rows change only through NewRow, Insert,
+ * RemoveAt and the block operations NewRows, InsertRange, RemoveRange and RemoveAll; a block
+ * insert resizes the columns at most once.
+ * Most IList and ICollection members, including the explicit Add and Clear and the
  * non-generic enumerator, throw NotSupportedException.
  */
 namespace Rallevex.JsonRpc.Client.Data
@@ -49,10 +51,10 @@
         /// <remarks>
         /// 增加数据源的容量
         /// </remarks>
-        private void IncreaseCapacity(){
-            // Grows by a fixed step of 128 over the current count; for example, with the default
+        private void IncreaseCapacity(int required){
+            // Leaves 127 spare cells beyond the required row total; for example, with the default
             // capacity 50, inserting the 51st row raises the capacity to 178.
-            SetCapacity(this.Count+128);
+            SetCapacity(required+127);
         }
         
         private void SetCapacity(int capacity) {
@@ -115,6 +117,11 @@
         /// </remarks>
         public DFDataRow NewRow(IEnumerable rowData) {
             DFDataRow row=NewRow();
+            FillRow(row,rowData);
+            return row;
+        }
+
+        private static void FillRow(DFDataRow row,IEnumerable rowData) {
             int index=0;         
             // Values are assigned by position starting at column 0. Fewer values than columns
             // leave the remaining cells unassigned, and more values than columns make the column
@@ -122,8 +129,31 @@
             foreach(var t in rowData){
                 row[index++]=t;
             }
-
-            return row;
+        }
+
+        /// <summary>在末尾创建多行,并设定其中的值</summary>
+        /// <remarks>
+        /// rows的每一项对应一个新行，任何一行赋值失败时所有新行都被移除。返回新增的行数
+        /// </remarks>
+        public int NewRows(IEnumerable<IEnumerable> rows) {
+            // Copied first: the total is needed to size the columns once, and the source may be
+            // reading from this collection.
+            var pending=new List<IEnumerable>(rows);
+            int first=Count;
+
+            InsertRange(first,pending.Count);
+            try{
+                for(int i=0;i<pending.Count;i++){
+                    FillRow(this[first+i],pending[i]);
+                }
+            }
+            catch{
+                // The block goes in entirely or not at all.
+                RemoveRange(first,pending.Count);
+                throw;
+            }
+
+            return pending.Count;
         }
 
         /// <summary>创建一个新行</summary>
@@ -132,11 +162,12 @@
             return Insert(Count);
         }
 
-        private void EnsureCapacity(){
-            // Grows only when full, so capacity is enlarged before any column receives the extra
-            // cell.
-            if(this.Count==Capacity){
-                IncreaseCapacity();
+        private void EnsureCapacity(int newRows){
+            // Grows only when the new rows do not fit, so capacity is enlarged before any column
+            // receives an extra cell.
+            int required=checked(this.Count+newRows);
+            if(required>Capacity){
+                IncreaseCapacity(required);
             }
         }
         
@@ -148,15 +179,32 @@
             if(index>Count || index<0)
                 throw new IndexOutOfRangeException();
                 
-            EnsureCapacity();
-
+            EnsureCapacity(1);
+            InsertCells(index);
+            return new DFDataRow(mColumns,index);
+        }
+
+        /// <summary>插入多个行</summary>
+        /// <remarks>从index开始连续插入count个空行，需要后续指定值</remarks>
+        public void InsertRange(int index,int count){
+            if(index>Count || index<0)
+                throw new IndexOutOfRangeException();
+            if(count<0)
+                throw new ArgumentOutOfRangeException("count");
+
+            EnsureCapacity(count);
+            for(int i=0;i<count;i++){
+                InsertCells(index+i);
+            }
+        }
+
+        private void InsertCells(int index){
             foreach(var col in mColumns){
                 col.Insert(index);
             }
 
             // Count is incremented only after all columns hold the new cell.
             mCount++;
-            return new DFDataRow(mColumns,index);
         }
         /// <summary>移除一个行</summary>
         /// <remarks>移除指定位置的行</remarks>
@@ -169,6 +217,36 @@
             mCount--;
         }
 
+        /// <summary>移除多个行</summary>
+        /// <remarks>移除从index开始的连续count行</remarks>
+        public void RemoveRange(int index,int count){
+            PCheck.Assert(index>=0 && count>=0 && index<=Count-count, "range out of Range");
+            // Backwards, so the positions still to be removed do not shift.
+            for(int i=index+count-1;i>=index;i--){
+                RemoveAt(i);
+            }
+        }
+
+        /// <summary>移除所有满足条件的行</summary>
+        /// <remarks>返回移除的行数</remarks>
+        public int RemoveAll(Predicate<DFDataRow> match){
+            if(match==null)
+                throw new ArgumentNullException("match");
+
+            // Every row is tested before any is removed, so match always sees the full table.
+            var matched=new List<int>();
+            for(int i=0;i<Count;i++){
+                if(match(this[i])){
+                    matched.Add(i);
+                }
+            }
+
+            for(int i=matched.Count-1;i>=0;i--){
+                RemoveAt(matched[i]);
+            }
+            return matched.Count;
+        }
+
         
         private static Exception NotSupported() {
             return new NotSupportedException("DFDataRowCollection不支持此项操作");
